The pipe network options dialog always opens with the first network in the list selected, even when the caller already knows which network the user picked last time. Callers should be able to name a network to start selected, so repeated runs don't force the user to pick it again.

The constructor fills `cboNetwork` from `networkNames` and then sets `SelectedIndex = 0`, so the first name always starts selected. Elevation and chord length already start from the caller's values: `cboElevation.SelectedItem = elevType` and the formatted `chordLength`. The network is the only choice that gets no starting value. The command reads `NetworkName`, `elevType` and `chordLength` back and then compares `dialog.NetworkName` against each network's name. That makes it natural for it to keep the last network name and hand it back on the next run, but today there is nowhere to pass it.

I'll add an optional trailing parameter `networkName = null` to the constructor. The existing three-argument call keeps compiling and behaves exactly as before. A separate property set after construction would also work, but the other starting values come in through the constructor, so I'll follow that.

I won't assign `cboNetwork.SelectedItem` the way the elevation box does. That leaves nothing selected when the name is missing, and `cboNetwork.Text` would then come back empty on OK. Instead I look the name up with `FindIndex` using a case-insensitive ordinal comparison. If nothing matches, or the name is null, the selection falls back to index 0, the current default. The rule that `networkNames` must hold at least one name still applies, and I'll extend that comment to describe the fallback.

Examples with names ["Storm", "Sanitary"]:
- Passing "Sanitary" currently can't be done and the box shows "Storm". With the new parameter it starts at index 1, "Sanitary".
- Passing "sanitary" also selects "Sanitary".
- Passing "Water", or nothing, selects index 0, "Storm", as today.

A test should pin down these cases: a matching name, a different-case name, an unknown name and null. For each, it should check that `NetworkName` after OK equals the entry that started selected.

@@ -25,7 +25,7 @@
         internal Button btnOK = new Button();
         internal Button btnCancel = new Button();
 
-        public frmPipeNetworkOptions(double chordLength, string elevType, List<string> networkNames)
+        public frmPipeNetworkOptions(double chordLength, string elevType, List<string> networkNames, string networkName = null)
         {
             this.chordLength = chordLength;
             this.elevType = elevType;
@@ -39,8 +39,11 @@
             cboNetwork.DropDownStyle = ComboBoxStyle.DropDownList;
             cboNetwork.Items.AddRange(networkNames.ToArray());
             // networkNames must hold at least one name, because setting index 0 on an empty list
-            // throws.
-            cboNetwork.SelectedIndex = 0;
+            // throws. A networkName found in the list (ignoring case) starts selected; a null or
+            // unknown name falls back to the first entry.
+            int networkIndex = networkName == null ? -1
+                : networkNames.FindIndex(n => string.Equals(n, networkName, StringComparison.OrdinalIgnoreCase));
+            cboNetwork.SelectedIndex = networkIndex < 0 ? 0 : networkIndex;
             cboElevation.DropDownStyle = ComboBoxStyle.DropDownList;
             cboElevation.Items.AddRange(new object[] { "Top", "Crown", "Center", "Invert", "Bottom" });
             // An elevType that is not one of the five items leaves no item selected.
